Calls that act on the root page, such as pushing or popping a page, deleting pages from the stack, signalling a state or driver change, or showing and hiding the menus, assume that the root is always an INorleliaPage. When there is no root, or it is another kind of page, they throw on the UI thread after the caller has returned, where the caller can't catch it. In that situation these calls should do nothing and not be replayed later. Failures inside a valid root must still surface, and GetActualPage should keep throwing, with that documented.

The forwarding methods all share one shape. Each queues a lambda with MainThread.BeginInvokeOnMainThread, and inside it casts Application.Current.MainPage to INorleliaPage and calls one member on the result, or two in the case of SetMenuVisibility. Nothing between the cast and the call asks whether the root really is such a page. The header comment already accepts that it may not be: it says the layout getters catch a missing root or one that isn't an INorleliaPage and return fallback values. The forwarding calls have no equivalent answer.

There are two ways to fail. If the root is some other Page, the hard cast throws InvalidCastException. If MainPage is null, the cast succeeds, because casting null to an interface is legal, and the next line throws NullReferenceException. Either way the exception arises in the queued action, after the public method has returned. A try block around CustomNavigation.StateChanged() in the caller protects nothing, and an unhandled exception on the UI thread will most likely end the app.

This isn't an exotic state. The header names a loading root alongside the logged and not-logged ones, and the loading page is probably a plain page without the INorleliaPage members; that still has to be checked in its own class. I also know that AppHelper calls SetLoadingPage as well as StateChanged and DriverChanged, so a notification can plausibly arrive while loading is on screen. Even if the loading page did implement the interface, the moment before any root is assigned would remain.

Take StateChanged() with a root that is a plain Page. Today the caller returns normally, then the queued lambda reaches the cast and throws InvalidCastException. With the new code the lambda reads the root with as, gets null, and returns before invoking anything. With MainPage equal to null, today's result is a NullReferenceException on cmlt.StateChanged(), and the new result is again a quiet return.

Now take DeletePagesFromStack(1) with a root that does implement INorleliaPage. Today the lambda calls cmlt.DeletePagesFromStack(1) on it. Under the new code the same value goes to the same member of the same root, still in a single queued action. The ordinary path shouldn't differ in any observable way, and callers that rely on the default of one page get that default as before.

The important detail is when the root is examined. It would be tempting to check it at the start of each public method and skip the queueing altogether, but that would be wrong. The header says that changes are queued and run in order, so a caller may set a logged root and push a page straight afterwards. At the moment PushPage is called the old root is still in place, while by the time its action runs the new one is there. The check therefore belongs inside the queued lambda. The reverse order works too: a push queued behind a switch to a non-navigable root is judged against that root and dropped.

I considered wrapping each body in a catch for Exception, since the getters are described as catching any failure. For a getter with a sensible fallback that is tolerable, but here it would also swallow errors thrown by NavigateToMyPage or BackPressed on a perfectly good root, and real bugs would turn into buttons that do nothing. Testing the type up front separates the two cases. An unsuitable root is skipped, and an exception from a suitable root still escapes exactly as it does now.

The other serious option is to remember dropped calls and replay them on the next usable root. For most of them that makes no sense. A pop or a stack deletion refers to a stack that no longer exists, and a menu setting was meant for menus that are gone. State and driver notifications tell a root to refresh, and a freshly built root probably starts from current data anyway.

PushPage is the only one where dropping could lose something the user wanted, so I thought about it separately. Holding the page would mean deciding which kind of root may receive it, and a page intended for a logged user must not appear over a not-logged root. It would also mean deciding how long a held page stays relevant. I would rather have a plain rule, that a push without a navigable root is discarded, and write it in the method's comment so that nobody expects otherwise.

Eight methods need the same test, so I put it in one private helper, RunOnNorleliaRoot, which takes an Action<INorleliaPage>. Repeating the as and the null test eight times would work, but the timing rule above is exactly what gets lost when somebody copies a method later. The helper also uses Application.Current?.MainPage, so a call made before the application object exists is treated as having no root. System is already imported and supplies Action, so there is no new using.

SetMenuVisibility deserves care because it makes two calls. It must remain one queued action with the bottom menu set before the top one, as its comment says. I keep both calls inside a single lambda passed to the helper, so they share one root check and nothing can run between them. Building it from the two single-menu methods would queue two actions and make that comment false.

GetActualPage can't follow the same rule. It has to return a NorleliaView, and with an unsuitable root there is none. Returning null looks lenient, but MainActivity calls GetType() directly on the result, so null would just exchange one exception for a less informative one a step later. Its body stays as it is, and I add a sentence to its summary saying that it throws. Making that caller tolerant is a separate decision outside this class.

What callers notice is limited: calls that used to fail on the UI thread now have no effect. The price is that a misplaced push leaves no trace, which can puzzle someone during development. The comments on the methods and in the header are there to answer that question. No signature changes, so existing calls compile unchanged, including the visibility calls from KeyboardWithImputView.

A test should use a fake root implementing INorleliaPage and a plain Page. With the plain page or a null MainPage, each of the eight methods should complete its queued action without throwing. With the fake root, each should reach the matching member with its argument intact, and SetMenuVisibility(false) should record bottom before top. A root replacement queued just before PushPage should deliver the page to the new root. Finally, an exception thrown by the fake's NavigateToMyPage should still come out, which guards against anyone widening the check into a catch.

@@ -5,6 +5,9 @@
  * callers return before the change happens, and consecutive calls run in order on the UI thread.
  * Layout getters catch any failure, such as a missing root or one that isn't an INorleliaPage, and
  * return fallback values. Popups bypass the root and use PopupNavigation directly.
+ * Queued calls that forward to the root do nothing when it is missing or isn't an INorleliaPage,
+ * and they are not replayed on a later root. GetActualPage has to return a page, so it throws in
+ * that case.
  */
 using ValvoLor.Helpers;
 using ValvoLor.Pages.Home;
@@ -135,22 +138,38 @@
 
         }
 
+        /// <summary>
+        /// Queues a call to the root page and drops it when the root is missing or isn't an
+        /// INorleliaPage. The root is read when the queued action runs, not when it is queued, so a
+        /// root set by an earlier call is the one that receives it. Exceptions thrown by the root
+        /// itself are not caught.
+        /// </summary>
+        private static void RunOnNorleliaRoot(Action<INorleliaPage> action)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                INorleliaPage cmlt = Application.Current?.MainPage as INorleliaPage;
+                if (cmlt == null)
+                    return;
+
+                action(cmlt);
+            });
+        }
+
+        /// <summary>
+        /// The page is discarded, not kept for a later root, when the current root can't navigate.
+        /// </summary>
         public static void PushPage(NorleliaView page)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                INorleliaPage cmlt = (INorleliaPage)Application.Current.MainPage;
-                cmlt.NavigateToMyPage(page);
-            });
-        }
-
+            RunOnNorleliaRoot(cmlt => cmlt.NavigateToMyPage(page));
+        }
+
+        /// <summary>
+        /// Does nothing when the root isn't an INorleliaPage, since there is no page to go back from.
+        /// </summary>
         public static void PopPage()
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                INorleliaPage cmlt = (INorleliaPage)Application.Current.MainPage;
-                cmlt.BackPressed();
-            });
+            RunOnNorleliaRoot(cmlt => cmlt.BackPressed());
         }
 
         /// <summary>
@@ -173,24 +192,21 @@
         }
 
         /// <summary>
-        /// Defaults to removing one page; the root page decides how removal works.
+        /// Defaults to removing one page; the root page decides how removal works. Does nothing
+        /// when the root isn't an INorleliaPage.
         /// </summary>
         public static void DeletePagesFromStack(int numberOfPages = 1)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                INorleliaPage cmlt = (INorleliaPage)Application.Current.MainPage;
-                cmlt.DeletePagesFromStack(numberOfPages);
-            });
-        }
-
+            RunOnNorleliaRoot(cmlt => cmlt.DeletePagesFromStack(numberOfPages));
+        }
+
+        /// <summary>
+        /// Only the root in place when the queued action runs is notified; a root that isn't an
+        /// INorleliaPage is skipped.
+        /// </summary>
         public static void StateChanged()
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                INorleliaPage cmlt = (INorleliaPage)Application.Current.MainPage;
-                cmlt.StateChanged();
-            });
+            RunOnNorleliaRoot(cmlt => cmlt.StateChanged());
         }
 
         /// <summary>
@@ -209,38 +225,32 @@
             });
         }
 
+        /// <summary>
+        /// Like StateChanged, skips a root that isn't an INorleliaPage.
+        /// </summary>
         public static void DriverChanged()
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                INorleliaPage cmlt = (INorleliaPage)Application.Current.MainPage;
-                cmlt.DriverDataChanged();
-            });
-        }
-
+            RunOnNorleliaRoot(cmlt => cmlt.DriverDataChanged());
+        }
+
+        /// <summary>
+        /// Does nothing when the root isn't an INorleliaPage, and the value is not remembered for
+        /// the next root; the same holds for the other menu visibility methods.
+        /// </summary>
         public static void SetTopMenuVisibility(bool visibility)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                INorleliaPage cmlt = (INorleliaPage)Application.Current.MainPage;
-                cmlt.SetTopMenuVisibility(visibility);
-            });
+            RunOnNorleliaRoot(cmlt => cmlt.SetTopMenuVisibility(visibility));
         }
 
         public static void SetBottomMenuVisibility(bool visibility)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                INorleliaPage cmlt = (INorleliaPage)Application.Current.MainPage;
-                cmlt.SetBottomMenuVisibility(visibility);
-            });
+            RunOnNorleliaRoot(cmlt => cmlt.SetBottomMenuVisibility(visibility));
         }
 
         public static void SetMenuVisibility(bool visibility)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                INorleliaPage cmlt = (INorleliaPage)Application.Current.MainPage;
+            RunOnNorleliaRoot(cmlt =>
+            {
                 // Bottom is set before top, within one queued UI action.
                 cmlt.SetBottomMenuVisibility(visibility);
                 cmlt.SetTopMenuVisibility(visibility);
@@ -249,7 +259,8 @@
 
         /// <summary>
         /// Blocks the calling thread until the main thread returns the root's current page. This is
-        /// the only method here that returns a value from the UI thread synchronously.
+        /// the only method here that returns a value from the UI thread synchronously. It throws
+        /// when the root is missing or isn't an INorleliaPage, because there is no page to return.
         /// </summary>
         public static NorleliaView GetActualPage()
         {
